When a form has more than one creation date, creator, modification date or modifier field on its header and sub-headers, saving stamps only the last one of each kind and leaves the others blank or stale, with no warning. Every such field should be stamped on save, under the same rules that now apply to the last one: creation values already present are kept, and H5 clients and imports keep their special treatment. Extra creation fields still empty on older documents get filled at their next save. A field with no property to hold its value should be skipped rather than break the save.

SetBillDate looks for four kinds of field on the header and sub-header entities: creation date, creator, modification date and modifier. It keeps one local variable per kind and walks the matching fields, assigning each match to its variable. The comment above those variables says plainly what follows from this: if a kind appears more than once, the last match found is used. Everything after that point works with at most one field of each kind.

That is a real gap. The query accepts fields from both header and sub-header entities, so a form with a modification date on its header and another on a sub-header is a case the method already admits. Each assignment simply overwrites the one before it. The earlier field is found, recognised and then forgotten, and the save succeeds without saying so.

Take a new document with two empty creation date fields, A and then B in field order, and a server time of 2024-05-10 09:00. Under the present lines cField ends up as B, so B receives 09:00 and A stays at DateTime.MinValue. With every match kept, A and B both receive 09:00. They get the same value because the timestamp is taken once for the whole batch, and I want to leave that alone.

The modifier shows the stale variant, which is arguably worse than a blank. Suppose two modifier fields both hold 7 and user 100 saves from a client that is not H5 and is not importing. Today the first stays 7 and the second becomes 100, so one document names two different last modifiers. Afterwards both become 100. If the same save is an import, both stay 7, because that path fills the modifier only when its id is 0.

The cause is the single variable per kind, so the natural cure is a list per kind. I keep the existing if and else-if chain that sorts the fields and only change what each branch does with its match. I considered filtering the matches by type four times instead, but the chain guarantees that a field lands in exactly one group, in a fixed order of precedence. Separate filters would only be equivalent if none of these types derives from another, and I have no need to depend on that.

An alternative would be to keep the method as it is and turn each null check into a loop. That works, but it puts another level of looping around bodies that are already deeply nested, and the date handling is written out twice, once for creation and once for the H5 modification case. Since each body now has to run per field, this is the right moment to give it a method that takes one field and one document.

The two date kinds fit one helper. Both write the shared timestamp; the only difference is whether an existing date is respected. Creation always respects it, and modification respects it only on H5. A boolean argument expresses that directly, and the emptiness test stays as it is now: the ObjectUtils check together with the comparison against DateTime.MinValue, which covers the default value of the web date control.

The two user kinds stay as separate helpers. They go through RefIDDynamicProperty, which I only know from these two concrete field types, so I would rather not guess at a common base for them. Their rules differ too: the creator is written only when the id is 0, while the modifier is written whenever it differs from the current user, unless the save comes from H5 or an import. I leave the import option check inside the modifier helper, after the H5 test, so it is still consulted only when there is a modifier to stamp and the client is not H5.

Visiting every match brings one new hazard. A field that used to be hidden behind a later one of its kind might have no dynamic property, and reading its value would then throw and break a save that works today. The helpers therefore return early when the property is missing. This also means that a form whose only field of a kind lacks a property is passed over instead of failing, which is reasonable: there is nowhere to put the value.

Sub-headers need no new handling, only the right call. GetHeadObject returns the document itself for anything other than a sub-header, and for a sub-header the first row of its collection, or null when it has no rows. I call it once per field, not once per document, so fields on two different sub-headers each reach their own row. A null result still means that this field is skipped, and the remaining fields of the same kind are stamped regardless. It is worth saying so next to that method, since it now matters.

There is a consequence for existing data that should be deliberate. An older document whose extra creation date was never filled will get the time of its next save, not the time it was actually created. The same goes for an empty extra creator, which takes the user who saves next. That is exactly how the one stamped field already behaves when it is empty, so I prefer consistency to inventing a rule that copies values between fields.

Likewise, an extra modification date that someone has been filling by hand will be overwritten on every save from a client other than H5. A field of that type is meant to hold the last modification, and leaving it stale is the very fault being corrected, so I accept this. Submit also initialises a save operation, so documents saved on that path probably pick up the same stamping; the signatures there do not change.

The per-document order remains creation date, creator, modification date, modifier, and the method's name and parameter stay as they are. The summary of SetBillDate and the description at the top should both state that every matching field is stamped, because the old wording about the last match would otherwise mislead the next reader.

Tests should pin down a form with two fields of each kind, one on the header and one on a sub-header, and check that a new document gets all eight values with one shared timestamp per pair. Further cases should confirm that a filled creation date survives next to an empty one, that H5 keeps existing modification dates, that an import keeps a non-zero modifier, that an empty sub-header does not stop the header field from being stamped, and that a field without a property is ignored. A form with a single field of each kind should give the same values as before.

@@ -2,7 +2,8 @@
  * Saves business documents. Setup registers a tree-model plug-in when the form uses one, and reads
  * SHA-256 signatures from the options to resolve a compare table. Validation builds per-field,
  * sub-entity, existence and push validators ahead of the base ones. A pre-business hook stamps
- * creation and modification dates and users, sets status, records business-flow conversion data
+ * every creation and modification date and user field of the header and sub-headers, sets status,
+ * records business-flow conversion data
  * and refreshes hash fields. The transaction step runs the reserve step, records signatures of new
  * entities, writes the data and commits queued SQL tasks. _reserveContext links SaveConvertData to
  * ExecuteReserveServer, and the entity list captured in BeforeValidateHashSignature feeds
@@ -276,17 +277,19 @@
 
         #region 保存单据日期 和 创建人修改人
         /// <summary>
-        /// 设置单据日期（创建日期和修改日期）
+        /// 设置单据日期（创建日期和修改日期）以及创建人、修改人。
+        /// 单据头和子单据头上同类字段有多个时，每个字段都会写入。
         /// </summary>
         /// <param name="objs"></param>
         private void SetBillDate(DynamicObject[] objs)
         {
-            // Each of the four field kinds is looked for on header or sub-header entities. If a
-            // kind appears more than once, the last match found is used.
-            CreateDateField cField = null;
-            ModifyDateField mField = null;
-            CreaterField cfField = null;
-            ModifyerField mfField = null;
+            // Each of the four field kinds is looked for on header or sub-header entities. A kind
+            // may appear more than once, for example on the header and on a sub-header, and every
+            // match is stamped.
+            List<CreateDateField> cFields = new List<CreateDateField>();
+            List<ModifyDateField> mFields = new List<ModifyDateField>();
+            List<CreaterField> cfFields = new List<CreaterField>();
+            List<ModifyerField> mfFields = new List<ModifyerField>();
 
             List<Field> allCommonFilds = this.BusinessInfo.GetFieldList().Where(p =>
               (p.Entity is HeadEntity || p.Entity is SubHeadEntity) &&
@@ -296,19 +299,19 @@
             {
                 if (item is CreateDateField)
                 {
-                    cField = (item as CreateDateField);
+                    cFields.Add((CreateDateField)item);
                 }
                 else if (item is CreaterField)
                 {
-                    cfField = (item as CreaterField);
+                    cfFields.Add((CreaterField)item);
                 }
                 else if (item is ModifyDateField)
                 {
-                    mField = (item as ModifyDateField);
+                    mFields.Add((ModifyDateField)item);
                 }
                 else if (item is ModifyerField)
                 {
-                    mfField = (item as ModifyerField);
+                    mfFields.Add((ModifyerField)item);
                 }
             }
 
@@ -319,79 +322,26 @@
 
             foreach (DynamicObject obj in objs)
             {
-                if (cField != null)
-                {
-                    DynamicObject cObj = GetHeadObject(cField, obj);
-                    if (cObj != null)
-                    {
-                        DateTime cFieldValue = Convert.ToDateTime(cField.DynamicProperty.GetValue(cObj));
-                        // Creation date is filled only when it is empty or DateTime.MinValue; an
-                        // existing date is kept.
-                        if (ObjectUtils.IsNullOrEmpty(cFieldValue) || (cFieldValue == DateTime.MinValue))     //外网日期控件默认值判断
-                        {
-                            cField.DynamicProperty.SetValue(cObj, dtNow);
-                        }
-                    }
-                }
-
-                if (cfField != null)
-                {
-                    DynamicObject cfObj = GetHeadObject(cfField, obj);
-                    if (cfObj != null)
-                    {
-                        var cfFieldValue = Convert.ToInt64(cfField.RefIDDynamicProperty.GetValue(cfObj));
-                        // Creator is filled only when its reference id is 0.
-                        if (cfFieldValue == 0)
-                        {
-                            cfField.RefIDDynamicProperty.SetValue(cfObj, currentUserId);
-                        }
-                    }
-                }
-
-                if (mField != null)
-                {
-                    DynamicObject mObj = GetHeadObject(mField, obj);
-                    if (mObj != null)
-                    {
-                        //H5无法处理off操作，需要特殊处理
-                        if (this.Context.ServiceType == WebType.H5)
-                        {
-                            DateTime mFieldValue = Convert.ToDateTime(mField.DynamicProperty.GetValue(mObj));
-                            if (ObjectUtils.IsNullOrEmpty(mFieldValue) || (mFieldValue == DateTime.MinValue)) //外网日期控件默认值判断
-                            {
-                                mField.DynamicProperty.SetValue(mObj, dtNow);
-                            }
-                        }
-                        else
-                        {
-                            mField.DynamicProperty.SetValue(mObj, dtNow);
-                        }
-                    }
-                }
-
-                if (mfField != null)
-                {
-                    DynamicObject mfObj = GetHeadObject(mfField, obj);
-                    if (mfObj != null)
-                    {
-                        var mfFieldValue = Convert.ToInt64(mfField.RefIDDynamicProperty.GetValue(mfObj));
-                        // For H5 clients or imports, the modifier is filled only when its id is 0.
-                        // Otherwise it is set to the current user whenever it differs.
-                        if (this.Context.ServiceType == WebType.H5 || OperateOptionUtils.GetIsFromImport(Option))     //针对导入
-                        {
-                            if (mfFieldValue == 0)
-                            {
-                                mfField.RefIDDynamicProperty.SetValue(mfObj, currentUserId);
-                            }
-                        }
-                        else
-                        {
-                            if (mfFieldValue != currentUserId)
-                            {
-                                mfField.RefIDDynamicProperty.SetValue(mfObj, currentUserId);
-                            }
-                        }
-                    }
+                foreach (CreateDateField cField in cFields)
+                {
+                    // An existing creation date is always kept.
+                    StampDate(cField, obj, dtNow, true);
+                }
+
+                foreach (CreaterField cfField in cfFields)
+                {
+                    StampCreator(cfField, obj, currentUserId);
+                }
+
+                foreach (ModifyDateField mField in mFields)
+                {
+                    //H5无法处理off操作，需要特殊处理
+                    StampDate(mField, obj, dtNow, this.Context.ServiceType == WebType.H5);
+                }
+
+                foreach (ModifyerField mfField in mfFields)
+                {
+                    StampModifier(mfField, obj, currentUserId);
                 }
             }            
         }
@@ -399,7 +349,8 @@
         /// <summary>
         /// Returns obj itself for any entity other than a sub-header. For a sub-header it returns
         /// the first row of its collection, or null when there are no rows, and callers then skip
-        /// the field.
+        /// the field. It is resolved per field, so fields on different sub-headers each reach the
+        /// row of their own entity.
         /// </summary>
         private DynamicObject GetHeadObject(Field field, DynamicObject obj)
         {
@@ -417,6 +368,70 @@
                 }
             }
             return tempInfo;
+        }
+
+        /// <summary>
+        /// Writes dtNow to one date field of the header or a sub-header. With onlyWhenEmpty set,
+        /// the field is filled only when it is empty or DateTime.MinValue.
+        /// </summary>
+        private void StampDate(Field field, DynamicObject obj, DateTime dtNow, bool onlyWhenEmpty)
+        {
+            // A field without a property has nowhere to hold the date.
+            if (field.DynamicProperty == null)
+                return;
+
+            DynamicObject headObj = GetHeadObject(field, obj);
+            if (headObj == null)
+                return;
+
+            if (onlyWhenEmpty)
+            {
+                DateTime fieldValue = Convert.ToDateTime(field.DynamicProperty.GetValue(headObj));
+                bool isEmpty = ObjectUtils.IsNullOrEmpty(fieldValue) || (fieldValue == DateTime.MinValue);     //外网日期控件默认值判断
+                if (!isEmpty)
+                    return;
+            }
+            field.DynamicProperty.SetValue(headObj, dtNow);
+        }
+
+        /// <summary>
+        /// Writes the current user to one creator field, only when its reference id is 0.
+        /// </summary>
+        private void StampCreator(CreaterField field, DynamicObject obj, long currentUserId)
+        {
+            if (field.RefIDDynamicProperty == null)
+                return;
+
+            DynamicObject headObj = GetHeadObject(field, obj);
+            if (headObj == null)
+                return;
+
+            if (Convert.ToInt64(field.RefIDDynamicProperty.GetValue(headObj)) == 0)
+            {
+                field.RefIDDynamicProperty.SetValue(headObj, currentUserId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current user to one modifier field. For H5 clients or imports, it is filled
+        /// only when its id is 0. Otherwise it is set whenever it differs from the current user.
+        /// </summary>
+        private void StampModifier(ModifyerField field, DynamicObject obj, long currentUserId)
+        {
+            if (field.RefIDDynamicProperty == null)
+                return;
+
+            DynamicObject headObj = GetHeadObject(field, obj);
+            if (headObj == null)
+                return;
+
+            long fieldValue = Convert.ToInt64(field.RefIDDynamicProperty.GetValue(headObj));
+            bool onlyWhenEmpty = this.Context.ServiceType == WebType.H5 || OperateOptionUtils.GetIsFromImport(Option);     //针对导入
+            bool needStamp = onlyWhenEmpty ? fieldValue == 0 : fieldValue != currentUserId;
+            if (needStamp)
+            {
+                field.RefIDDynamicProperty.SetValue(headObj, currentUserId);
+            }
         }
 
         private void UpdateSha(DynamicObject[] objs)
